A new reservation search criteria object starts out with no combo box list at all. A screen that wants certain combo boxes filled has to build the list type itself and assign it before it can add a name, and code that reads the criteria must check for a missing list before looking for a name. Let callers ask for combo boxes by name, singly or several at once, including at creation, and let readers ask whether a name was requested. Repeated requests should leave one entry. Existing use of the list and of the empty constructor must keep working.

ComboBoxName is a plain managed property. Its getter returns ReadProperty and its setter passes the value to LoadProperty, and the only constructor has an empty body. Nothing puts a list in the field until a caller assigns one, so on a fresh instance the getter gives the default for a reference type, which is null. The class works as a holder, but the caller has to know that the holder starts without a list.

That matters in two spots. Code filling the criteria cannot just add a name; it has to construct a MobileList<string>, a type chosen for the sake of CSLA's serializer, and assign it first. Code reading the criteria has to test for null before it calls Contains. Both are small chores, but they concern how this class stores its names, so the class is the right place to deal with them.

Take a new criteria where a caller wants the name "Status". Today ComboBoxName.Add("Status") fails with a null reference, because the getter returns null. With the new lines, RequestComboBox("Status") finds no list, creates one, stores it through the property and adds the name, so ComboBoxName then holds exactly one entry. IsComboBoxRequested("Status") answers true and IsComboBoxRequested("Driver") answers false, and on an untouched instance both answer false rather than throwing.

The obvious smaller fix is to have the parameterless constructor assign an empty list. I decide against it because it changes what existing code sees: anything that treats a null ComboBoxName as "no combo boxes asked for", or even as "use the usual set", would suddenly receive an empty list. I don't know that such code exists, but it is probable enough that I would rather leave null meaning what it means now. Creating the list inside the getter has the same drawback, with the added surprise that merely reading the property would alter the criteria.

So the list is created only when someone requests a name. RequestComboBox does the work for one name, RequestComboBoxes takes a sequence and passes each element to it, and a second constructor accepts a sequence and hands it on. That keeps the rule about creation and repeats in one method. The sequence parameter is IEnumerable<string>, so an array, a List<string> or an existing MobileList<string> can all be passed without conversion, and this needs the System.Collections.Generic import.

Repeats are worth settling here. A screen assembled from several parts may well ask for the same combo box twice, and a name appearing twice would tell the reader nothing new while possibly making it load the same items again. With the input "Status", "Driver", "Status", the batch method leaves "Status" and "Driver", in the order of first request. A list that a caller builds and assigns by hand is still stored as it is, repeats included, since the setter is not touched.

Matching uses the list's own Contains, which for strings is an exact, case-sensitive comparison. Ignoring case would look friendlier, but this class has no knowledge of how the names are matched later, and that lookup is probably exact. If "status" and "Status" were folded together here, one of the two spellings would silently vanish. Keeping them as separate entries is the cautious choice, and the answer from IsComboBoxRequested then agrees with what the list literally contains.

There are edge cases around null. A null sequence is a programming mistake, and without a check it would surface as a null reference from the foreach, so RequestComboBoxes throws ArgumentNullException before it changes anything; the new constructor behaves the same because it calls that method. A null or empty single name is stored as given, in line with setters that accept whatever they receive. An empty sequence adds nothing and creates no list, so ComboBoxName stays null in that case.

When a list has already been assigned, a request appends to that same instance instead of replacing it with a copy. The caller who holds a reference to the list therefore sees the new name, and so would a second criteria object sharing the list. I think that is what a reader expects of a property that returns the live list, and copying would break the link in a way that is harder to notice. Passing the criteria's own list back into RequestComboBoxes is harmless: every name is already present, so nothing is added while the sequence is being walked.

The parameterless constructor has to stay public and unchanged in effect, because object initialisers rely on it and CSLA's mobile serialization needs it to rebuild the instance on the far side. The new constructor chains to it. I register no new PropertyInfo either, so the set of managed fields that travels with the criteria is the same as before, and the names still go across in the ComboBoxName field. A list filled through requests is the same MobileList<string> a caller would have built by hand.

A few comments need to follow. The header says the class does no validation, which stops being quite true once a null sequence is rejected, so I narrow that statement to the setters and mention the new way of asking for names. The property's summary gains a line saying when the list is null, since that is the fact callers trip over. The constructor summary speaks of "the constructor", which becomes ambiguous with two of them, so it now says "this constructor".

Tests should pin down that a new instance still has a null ComboBoxName and reports no name as requested, that one request creates a list with one entry, and that the "Status", "Driver", "Status" sequence gives two entries in that order through both the method and the constructor. They should also cover a request after a list was assigned, checking that the same instance is extended, differing case giving two entries, a null sequence throwing with the list left alone, and an empty sequence leaving null in place. A round trip through the serializer after a request would confirm that the names arrive.

@@ -3,14 +3,16 @@
  * department, location, reservation status and driver), two optional user IDs, a nullable obsolete
  * flag and a list of combo box names. Every value is a CSLA managed property whose PropertyInfo is
  * registered beside it using the form with two type arguments, so the values sit in the base
- * class's field manager. The class does no validation, and the setters store whatever they
- * receive.
+ * class's field manager. The setters do no validation and store whatever they receive. Combo box
+ * names can also be requested by name, singly or several at once, without building the list
+ * first; a name requested that way is held only once.
  */
 #region Namespaces
 
 using Csla;
 using Csla.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 #endregion Namespaces
 
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The list type is MobileList so that CSLA's mobile serializer can carry the names
-        /// together with the other managed fields.
+        /// together with the other managed fields. It is null until a list is assigned or a first
+        /// name is requested.
         /// </summary>
         public static readonly PropertyInfo<MobileList<string>> ComboBoxNameProperty = RegisterProperty<ReservationSearchUowCriteria, MobileList<string>>(p => p.ComboBoxName);
 
@@ -111,13 +114,78 @@
         }
         #endregion
 
+        #region Combo Box Requests
+
+        /// <summary>
+        /// Adds one name to ComboBoxName. The list is created if there is none yet, and a name
+        /// that it already holds is not added again.
+        /// </summary>
+        /// <param name="comboBoxName">The combo box name, stored exactly as given.</param>
+        public void RequestComboBox(string comboBoxName)
+        {
+            if (IsComboBoxRequested(comboBoxName))
+            {
+                return;
+            }
+
+            MobileList<string> names = ComboBoxName;
+            if (names == null)
+            {
+                names = new MobileList<string>();
+                ComboBoxName = names;
+            }
+
+            names.Add(comboBoxName);
+        }
+
+        /// <summary>
+        /// Adds several names to ComboBoxName, in the order given and under the same rules as a
+        /// single request. An empty sequence leaves the criteria as it is.
+        /// </summary>
+        /// <param name="comboBoxNames">The combo box names; the sequence must not be null.</param>
+        public void RequestComboBoxes(IEnumerable<string> comboBoxNames)
+        {
+            if (comboBoxNames == null)
+            {
+                throw new ArgumentNullException("comboBoxNames");
+            }
+
+            foreach (string comboBoxName in comboBoxNames)
+            {
+                RequestComboBox(comboBoxName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ComboBoxName holds the name. The comparison is exact, including case, and
+        /// the answer is false while there is no list.
+        /// </summary>
+        public bool IsComboBoxRequested(string comboBoxName)
+        {
+            MobileList<string> names = ComboBoxName;
+            return names != null && names.Contains(comboBoxName);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The constructor takes no parameters so that an empty instance can be created and then
+        /// This constructor takes no parameters so that an empty instance can be created and then
         /// filled through the setters.
         /// </summary>
         public ReservationSearchUowCriteria() { }
+
+        /// <summary>
+        /// Creates an instance that already requests the given combo boxes. The filters are left
+        /// unset, as with the constructor without parameters.
+        /// </summary>
+        /// <param name="comboBoxNames">The combo box names; the sequence must not be null.</param>
+        public ReservationSearchUowCriteria(IEnumerable<string> comboBoxNames)
+            : this()
+        {
+            RequestComboBoxes(comboBoxNames);
+        }
 
         #endregion
     }
